The relation dialog always preselects the first column of whichever table is picked, on both sides. Relations are usually made between columns that share a name, such as an OrderId key in the parent and an OrderId foreign key in the child. Today the user has to hunt for the matching column in the child list every time, even though the dialog could find it. When a table is picked on one side, or a parent column is chosen, the other side should move to the column with the same name, ignoring case, if that table has one. Otherwise it keeps today's behaviour.

Each column list is filled by PopulateCheckedList, which clears the list box, adds one CheckedListItem per column of the chosen table and then sets SelectedIndex to 0 and checks that item. The two combo handlers call it with only the list box and the selected table name, so the default is always the first column, whatever is selected on the other side. The list box handlers only move the checkmark through ListBox_SelectionChanged. Nothing in the dialog ever looks across from one side to the other.

This matters because of what the dialog is for. BtnOK_Click passes the first selected column of each side to AddDataRelation, and a relation almost always joins a key to a column of the same name. With the first column as the only default, the user has to correct the child side by hand on most relations.

I want the default to follow names. PopulateCheckedList gets an optional preferred column name. If the freshly filled list contains an entry with that name, that entry is selected and checked. If not, it falls back to index 0 as before. Making the parameter optional keeps every existing call shape valid. The child combo handler passes the name currently selected in the main list, and the main combo handler passes the name selected in the child list, so whichever side changes table lines up with the other. When the user picks a different parent column, LbMainTable_SelectionChanged additionally moves the child selection to a same-named column if one exists. Setting SelectedIndex there raises LbChildTable_SelectionChanged, so the existing logic still moves the checkmark and the "first removed item unchecked, new one checked" rule holds.

I considered doing the matching inside the shared static ListBox_SelectionChanged. But that method serves both lists and knows nothing about which side it is on, so the cross-side step belongs only in the main list's handler. I am also not making child-column changes drive the parent. The parent is the side the user normally chooses first, and two-way following would make a deliberate child choice jump the parent around. I rejected automatic matching when names differ, such as Id against OrderId, because that guesses and would surprise people. Only an exact, case-insensitive name match moves a selection. Two small static helpers do the work: one reads the selected item's Name, and one returns the index of a named entry or -1. Using StringComparison.OrdinalIgnoreCase needs only the System import that is already present.

Here is an example. Say the parent is Orders with columns OrderId and CustomerId, and the child is OrderLines with LineId and OrderId. Today the main list selects OrderId at index 0 and the child list selects LineId at index 0. With the new lines, the child list is filled with preferred name "OrderId", so index 1 is selected and checked, and OK would relate OrderId to OrderId. If the user then clicks CustomerId in the main list, OrderLines has no such column, IndexOfColumn returns -1, and the child stays on OrderId.

There are some edge cases. During construction the main combo is set first, while the child list is still empty. The main list's selection of index 0 therefore finds nothing to match, and the main list itself gets a null preference, so it behaves exactly as now. Clearing a list raises SelectionChanged with no selected item, and the helper returns null, which IndexOfColumn treats as "no preference". If the preferred index equals the current one, no event fires, which is harmless. Because the name comparison ignores case, a table holding both Id and ID picks whichever comes first. That is acceptable for a default.

The comment above the preselection in PopulateCheckedList now has to say the preferred name wins over the first column, or it would become false. The OK path, the messages and the AddDataRelation call stay as they are.

A test should show the following. Choosing a child table that has a column named like the selected parent column selects and checks that column. A child table without one still selects index 0. Changing the parent column re-targets the child only when a match exists. And after any of this exactly one item per list carries a checkmark.

@@ -67,15 +67,15 @@
 
 		private void CbMainTable_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			PopulateCheckedList(_lbMainTable, (string)_cbMainTable.SelectedItem);
+			PopulateCheckedList(_lbMainTable, (string)_cbMainTable.SelectedItem, SelectedColumnName(_lbChildTable));
 		}
 
 		private void CbChildTable_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			PopulateCheckedList(_lbChildTable, (string)_cbChildTable.SelectedItem);
+			PopulateCheckedList(_lbChildTable, (string)_cbChildTable.SelectedItem, SelectedColumnName(_lbMainTable));
 		}
 
-		void PopulateCheckedList( System.Windows.Controls.ListBox lb, string tableName)
+		void PopulateCheckedList( System.Windows.Controls.ListBox lb, string tableName, string preferredColumn = null)
 		{
 			// always empty the box first
 			lb.Items.Clear();
@@ -93,9 +93,10 @@
 			if (lb.Items.Count == 0 )
 				return;
 
-			// Preselect and check the first column so each side has a column ready for OK by
-			// default.
-			lb.SelectedIndex = 0;
+			// Preselect and check the column named like preferredColumn when the table has one,
+			// otherwise the first column, so each side has a column ready for OK by default.
+			int preferredIndex = IndexOfColumn(lb, preferredColumn);
+			lb.SelectedIndex = preferredIndex < 0 ? 0 : preferredIndex;
 			(lb.SelectedItem as CheckedListItem).IsChecked = true;
 		}
 
@@ -106,6 +107,12 @@
 				return;
 
 			ListBox_SelectionChanged(lbSender, e);
+
+			// Let the child side follow the parent column when the child table has a column of the
+			// same name; otherwise the child selection stays as it is.
+			int childIndex = IndexOfColumn(_lbChildTable, SelectedColumnName(lbSender));
+			if (childIndex >= 0)
+				_lbChildTable.SelectedIndex = childIndex;
 		}
 
 		private void LbChildTable_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -137,6 +144,33 @@
 			newListItem.IsChecked = true;
 		}
 
+		/// <summary>
+		/// Name of the column selected in the list, or null when nothing is selected.
+		/// </summary>
+		static string SelectedColumnName(System.Windows.Controls.ListBox listBox)
+		{
+			CheckedListItem item = listBox.SelectedItem as CheckedListItem;
+			return item == null ? null : item.Name;
+		}
+
+		/// <summary>
+		/// Position of the first entry whose column name equals columnName, ignoring case, or -1
+		/// when the name is null or no entry carries it.
+		/// </summary>
+		static int IndexOfColumn(System.Windows.Controls.ListBox listBox, string columnName)
+		{
+			if (columnName == null)
+				return -1;
+
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				CheckedListItem item = listBox.Items[i] as CheckedListItem;
+				if (item != null && string.Equals(item.Name, columnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		private void BtnOK_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Ensure a selection on each side
